A language package can only be read back from a file on disk. `ToString` already produces the package as XML text, but nothing turns that text back into a package. Text held in memory, such as an embedded resource, a database field or the output of `ToString` itself, has to be written to a temporary file and passed to `LoadFrom`. Reading also needs a throwaway instance: `new B1FormLanguagePackage().LoadFrom(file)`. Please add a static `Parse` that builds a package from XML text. It should load the text with the same settings as file loading, and file loading must behave as it does now.

Today the class has three ways to move between the object and XML. `ToString` asks `ObjectToXML<B1FormLanguagePackage>` for the XML text. `SaveTo` parses that text into an `XmlDocument` and saves it. `LoadFrom` creates an `XmlDocument`, sets `XmlResolver` to null, loads the file, and hands `xmlDoc.InnerXml` to `FromXMLToObject`. Text can come out of a package, but text can only go back in by way of a file. That is the gap.

A concrete case: the translater builds a package whose `Title` is "Port". Calling `ToString` on it gives the XML string. To get a package back from that string, a caller must write it to a temporary path with `SaveTo` and then call `new B1FormLanguagePackage().LoadFrom(path)`. That is two disk operations and an instance that does nothing. The instance is thrown away because `LoadFrom` builds a new package and leaves the one it is called on unchanged.

I want a static `Parse(string xml)` that goes straight from text to a package. It should be static because the operation uses no instance state, as `LoadFrom` already shows. A second instance method would keep the `new B1FormLanguagePackage().` pattern alive. `LoadFrom` itself stays an instance method with the same signature, because the translater tests call it that way.

The important part is that `Parse` and `LoadFrom` must not drift apart. Both need a document with a null `XmlResolver`, and both convert through `InnerXml` and `FromXMLToObject`. I will move those two steps into private static helpers:
- `CreateDocument` returns an `XmlDocument` with the resolver already cleared.
- `FromDocument` runs the `ObjectToXML` conversion.

`LoadFrom` then becomes `CreateDocument`, `Load(file)`, `FromDocument`. `Parse` becomes `CreateDocument`, `LoadXml(xml)`, `FromDocument`. The comment about not fetching external DTDs moves into `CreateDocument`. It now says "the XML" rather than "the file", since it covers both sources. The comment saying `LoadFrom` returns a new package and leaves the instance unchanged is still true, so it stays where it is.

One alternative is to pass the string straight to `FromXMLToObject` and skip the `XmlDocument`. I decline it for two reasons:
- Behaviour would then depend on whatever that converter does with bad input.
- `SaveTo` already parses through `XmlDocument` first, so malformed text fails with an `XmlException` before anything else happens.

Going through `LoadXml` keeps `Parse` consistent with that: bad text throws the same kind of exception, before any package is built. It also means `Parse` sees the same `InnerXml` form of the text that `LoadFrom` passes on. A package read from a string and one read from a file with the same content should therefore probably come out identical.

Edge cases:
- An empty string makes `LoadXml` throw an `XmlException` for the missing root element. That is reasonable and needs no special handling here.
- A null argument will probably fail inside `LoadXml` with an argument exception. I add no guard, because the file path in `LoadFrom` is not guarded either.
- Text with a DTD or entity references is loaded without fetching anything external, exactly as a file is.
- The `Items` list of the result is whatever the converter gives back. The constructor's empty list only applies to packages created directly, not to parsed ones.

Two doc comments change so they stay accurate. The header comment gets a sentence saying `Parse` reads XML text held in memory, for example the output of `ToString`. The comment inside `ToString` should mention that `Parse` can read that text back. Nothing else in the file changes, and the XML produced by `ToString` and `SaveTo` is the same as before, so existing saved packages still load.

A test should pin down the round trip through text. Build a package with the translater, set `Title` to "港口" and a column title to "代码", then check that `B1FormLanguagePackage.Parse(package.ToString())` keeps both values. A second test should check that `Parse` on text that is not XML throws `XmlException`. The existing tests that go through `SaveTo` and `new B1FormLanguagePackage().LoadFrom(file)` should keep passing unchanged, which confirms the file path still behaves as before.

@@ -2,7 +2,8 @@
  * Holds a form's translatable text as a tree of form attributes and a list of Item objects, each
  * of which carries its own Column and ValidValue lists. Conversion to and from XML goes through
  * ObjectToXML. ToString produces the XML text, SaveTo parses that text and writes it to a file,
- * and LoadFrom reads a file back into a new package.
+ * and LoadFrom reads a file back into a new package. Parse does the same for XML text held in
+ * memory, such as the output of ToString.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -90,7 +91,7 @@
     /// <returns></returns>
     public override string ToString() {
       // The returned string is whatever FromObjectToXML produces for this object, so SaveTo
-      // depends on it being well-formed XML.
+      // depends on it being well-formed XML, and Parse can read it back into a new package.
       ObjectToXML<B1FormLanguagePackage> VXML = new ObjectToXML<B1FormLanguagePackage>();      
       return VXML.FromObjectToXML(this);
     }
@@ -109,14 +110,39 @@
 
     public B1FormLanguagePackage LoadFrom(string file)
     {
+      XmlDocument xmlDoc = CreateDocument();
+      xmlDoc.Load(file);
+      // Builds and returns a new package from the file's XML, leaving the instance this is called
+      // on unchanged.
+      return FromDocument(xmlDoc);
+    }
+
+    /// <summary>
+    /// 从XML字符串读取语言包
+    /// </summary>
+    /// <param name="xml"></param>
+    /// <returns></returns>
+    public static B1FormLanguagePackage Parse(string xml)
+    {
+      XmlDocument xmlDoc = CreateDocument();
+      // Text that is not well-formed XML throws an XmlException here, as it does in SaveTo,
+      // before any package is built.
+      xmlDoc.LoadXml(xml);
+      return FromDocument(xmlDoc);
+    }
+
+    private static XmlDocument CreateDocument()
+    {
       XmlDocument xmlDoc = new XmlDocument();
-      // With no resolver, external DTDs or entities referenced by the file are not fetched while
+      // With no resolver, external DTDs or entities referenced by the XML are not fetched while
       // it loads.
       xmlDoc.XmlResolver = null;
-      xmlDoc.Load(file);
+      return xmlDoc;
+    }
+
+    private static B1FormLanguagePackage FromDocument(XmlDocument xmlDoc)
+    {
       ObjectToXML<B1FormLanguagePackage> VXML = new ObjectToXML<B1FormLanguagePackage>();
-      // Builds and returns a new package from the file's XML, leaving the instance this is called
-      // on unchanged.
       return VXML.FromXMLToObject(xmlDoc.InnerXml);
     }
 
